Block devices whose entity carries no storage id are mapped without a storage id or storage key, so they cannot be tied to their storage even when the calling code knows it. Let the caller optionally supply that id, used only when the entity has none.

The mapper takes the entity and `installKey`, so the entity is the only source for the storage id. When the entity has no such field, the id stays null, the check before the storage key fails, and the message leaves with neither. That is right when nobody knows the storage. It loses information when the caller does know it, for instance because it probably reached the device by walking a particular storage. Today such a caller would have to set the id afterwards and build the key itself, repeating the type name and install key that this method already passes to `BuildKey`.

I add an optional last parameter, `fallbackStorageId`, defaulting to null. The fallback runs just before the existing null check on the storage id, so the existing `BuildKey` line produces the key in both cases and the key format cannot drift between them. I considered looking for the id in some nested object on the entity, but nothing here suggests such a shape, and it could alter results for current input. A value stated by the caller is explicit and changes nothing for calls that omit it.

Take an entity without the storage field, with `installKey` "install-1". At present both storage id and storage key end up null. With "sr-7" supplied, the id holds "sr-7" and the key is whatever `BuildKey` returns for "sr-7", the storage type name and "install-1". If the entity itself carries "sr-3", the id is already set and "sr-7" is ignored, because the entity's own data should win. A null or empty fallback counts as not supplied, so no key is built from an empty id.

Ordinary two-argument calls keep their meaning. If the method is handed over somewhere as a two-parameter delegate, that place still has to be checked, since optional parameters do not apply there. The comments saying that absent fields always stay unset need correcting too. Tests should pin down four cases: field absent with a fallback, field absent without one, field absent with an empty one, and field present together with a different fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts a dynamic entity into a CitrixPhysicalBlockDevice message for one installation. Each
  * field is copied only when the entity carries it, and the value is wrapped in a nullable wrapper
- * so absent fields stay unset instead of taking a default. After the fields are read, keys are
+ * so absent fields stay unset instead of taking a default. The one exception is the storage id,
+ * which the caller may supply for an entity that lacks it. After the fields are read, keys are
  * derived by passing the mapped identifiers, a type name and the install key to
  * KeyMapper.BuildKey.
  */
@@ -24,8 +25,10 @@
         /// <summary>
         /// Fields are checked and copied one at a time, and the key steps at the end read
         /// identifier values set here, so they must run after the mapping.
+        /// A caller that already knows the storage of the device can pass its id as
+        /// fallbackStorageId; it is used only when the entity has no citrixStorageId field.
         /// </summary>
-        static CitrixPhysicalBlockDevice DynamicToDeprecatedCitrixPhysicalBlockDevice(dynamic entity, string installKey)
+        static CitrixPhysicalBlockDevice DynamicToDeprecatedCitrixPhysicalBlockDevice(dynamic entity, string installKey, string fallbackStorageId = null)
         {
             // Map the field
             var item = new CitrixPhysicalBlockDevice();
@@ -89,8 +92,15 @@
             // CitrixPhysicalBlockDevice type name and installKey to KeyMapper.BuildKey.
             result.CitrixPhysicalBlockDeviceKey = new NullableString { Data = KeyMapper.BuildKey(result.CitrixPhysicalBlockDeviceId.Data, nameof(CitrixPhysicalBlockDevice), installKey) };
 
-            // CitrixStorageId stays null when the entity has no citrixStorageId field, and in that
-            // case no storage key is set.
+            // The entity's own storage id wins; the caller's id only fills the gap when the
+            // entity has no citrixStorageId field.
+            if (result.CitrixStorageId == null && !string.IsNullOrEmpty(fallbackStorageId))
+            {
+                result.CitrixStorageId = new NullableString { Data = fallbackStorageId };
+            }
+
+            // CitrixStorageId stays null when neither the entity nor the caller supplies it, and
+            // in that case no storage key is set.
             if (result.CitrixStorageId != null)
             {
                 result.CitrixStorageKey = new NullableString { Data = KeyMapper.BuildKey(result.CitrixStorageId.Data, nameof(CitrixStorage), installKey) };
